The texture loading coroutine in CarTexture is hard to follow: handling of a finished request, both success and failure, is buried deep inside the code that sequences the load. Make that flow easier to read, with loaded textures, error messages and timing unchanged.

DoLoad does two jobs at once. It sequences the load, counting it as outstanding, yielding on the WWW request and decrementing _loadingCount afterwards. In the middle of that, several blocks deep, it also decides what a finished request means: keep a non-readable texture with clamp wrapping, or log an error. The second job needs no yield, yet its if/else with comments takes up more room than the request itself and separates the yield from the decrement that has to follow it.

I move the result handling into a private method, StoreResult, which takes the finished request. The failure case comes first and returns, so the success case needs no else and sits at the top level of the method. I considered splitting out the whole load, including the yield, as a second coroutine, but running a nested coroutine could shift when things complete by a frame. That matters because TextureCompositeManager yields on CarTexture.Wait(), and CarCreator passes a delegate to Load. A plain synchronous call at the same point adds no yield. I also prefer a void method to one returning a texture or null, because on failure the present code leaves _loadedTexture alone, and a returned null would have to be assigned or checked for.

Take a request whose error is null or empty. Today _loadedTexture receives request.textureNonReadable and its wrapMode becomes Clamp; under the new lines the failure check is false and the same two assignments run. Take _textureName "body_red" with the error "404 Not Found". Both forms log "Failed to load texture: body_red 404 Not Found", assign nothing, and carry on to the decrement. The early return only leaves StoreResult, never the coroutine, so _loadingCount-- is still reached.

A test should go through Load rather than the private method. It should pin down that a good file yields a clamped texture, that a failing request logs that message and leaves no texture stored, and that Wait finishes after either outcome.

@@ -51,6 +51,20 @@
         }
     }
 
+    private void StoreResult(WWW request)
+    {
+        if(!string.IsNullOrEmpty(request.error))
+        {
+            EB.Debug.LogError("Failed to load texture: " + _textureName + " " + request.error);
+            return;
+        }
+
+        // The texture is non-readable, so its pixels cannot be read back on the CPU.
+        // Clamp wrapping avoids edge bleeding.
+        _loadedTexture = request.textureNonReadable;
+        _loadedTexture.wrapMode = TextureWrapMode.Clamp;
+    }
+
     private IEnumerator DoLoad(EB.Action<Texture2D> cb)
     {
 
@@ -66,17 +80,7 @@
             {
                 WWW request = new WWW(path);
                 yield return request;
-                if(string.IsNullOrEmpty(request.error))
-                {
-                    // The texture is non-readable, so its pixels cannot be read back on the CPU.
-                    // Clamp wrapping avoids edge bleeding.
-                    _loadedTexture = request.textureNonReadable;
-                    _loadedTexture.wrapMode = TextureWrapMode.Clamp;
-                }
-                else
-                {
-                    EB.Debug.LogError("Failed to load texture: " + _textureName + " " + request.error);
-                }
+                StoreResult(request);
             }
         }
         _loadingCount--;
